The level ordering always ends with whatever the last barycenter sweep leaves behind, even when an earlier sweep, or the starting order, had fewer link crossings between neighbouring levels. Sweeps are not guaranteed to improve on each other, so a good order can be found and then lost. Let a caller ask the assigner to finish with the order that has the fewest such crossings, counting the starting order and the result of every sweep, with the latest one winning a tie. This must be off by default, so existing layouts come out exactly as they do today.

When there is more than one level, the ordering runs a fixed number of phases, as many as options.BCMethodPhasesDirected has entries. Each phase goes down through the levels calling orderLevel and then comes back up with a different seed. Nothing looks at the order between sweeps. When the last upward loop finishes, whatever sits in hq is the answer.

That is the weakness. A barycenter sweep is a heuristic: it sorts one level at a time, and putting one level in order can tangle it with the next. Each phase also has its own directed, ordering and mixing settings, so a later phase need not improve on an earlier one. If the crossings between neighbouring levels go 5 at the start, 2 after the downward sweep and 3 after the upward one, the present code finishes with 3 and the order with 2 is gone.

orderLevel does report whether it changed anything, and these calls discard that answer. I considered using it to stop once a sweep changes nothing, but it doesn't solve this. A change says nothing about whether the order got better, and a quiet sweep doesn't prove the next will be quiet, since the next has another seed and possibly other settings. What is missing is a measure of the whole order, so I want to score it at the end of each sweep and remember the best.

The score I pick is the number of link crossings between each level and the one below it. For a level, I walk its vertices from left to right and keep an array, passed, of how many earlier links end at each position of the next level. A link ending at position p crosses every earlier link that ends to the right of p. Each vertex is handled in two passes, first counting and then adding its own links, because two links leaving the same vertex don't cross. Starting at absPos + 1 does the same for links that share their lower end.

A small case shows it. Level 0 holds A and B, level 1 holds C and D, and the links are A to D and B to C. A's link meets an empty array and then sets passed[1] to 1. B's link ends at position 0, so it adds passed[1] and the total is 1. With the links A to C and B to D, A sets passed[0] to 1, B's link ends at position 1, nothing lies to the right of it, and the total is 0.

With the option on, the 5, 2, 3 sequence goes differently. The start is recorded with 5, the downward sweep replaces it with 2, and the upward result of 3 is not recorded. After the phases the order with 2 is put back. On equal scores I take the newer order, so 5, 2, 2 ends with the last sweep's result. The phases carry settings beyond crossing reduction, and replacing a later order with an earlier one should need a real gain in crossings. For the same reason I don't stop at zero crossings: a later sweep may still settle something the score doesn't see.

The recorded order has to be a copy of each level array, since the sweeps go on reordering the arrays in hq. Restoring means making those copies the current levels and rewriting absPos for every vertex to match its index, otherwise the levels and the positions stored on the vertices would disagree. The recorded order is cleared just before the phases begin, so a second assignment on the same object, or one following a run cut short by an exception, can't pick up stale levels.

It has to be opt-in. ComponentLayouter builds the assigner from its options, calls assignAbsPos and then reads getLevels, and its layouts must not shift. With the flag off, recording returns at once, the stored order stays null and restoring does nothing, so the last sweep's order stands. I'd rather have a setter on the assigner than another entry in the options object, because that object belongs to other code and the choice concerns only this step. Counting also costs time, roughly links times level width for every sweep, which nobody should pay without asking.

There are limits I accept. Only links from a level to the very next one are scored, so same-level links and any that skip a level are ignored; longer links are probably split up before this step, but that should be checked. The count also expects a linked vertex in the next level to be among those passed in, which probably always holds. A single level takes the other branch and has no neighbouring level, so the option changes nothing there.

A test should fix the default first: with the flag unset, levels and positions match today's. With it set, the final crossing count must be no higher than that of the starting order or of the flag-off result, and every vertex's absPos must equal its index in getLevels. Two calls in a row on different graphs would cover the reset.

@@ -19,6 +19,11 @@
 		// whether levels contain links between their own vertices
 		private bool[] levelHasInnerLinks;
 		
+		// whether to finish with the order that has the fewest crossings, and the best one so far
+		private bool keepBestOrder;
+		private Vertex[][] bestOrder;
+		private long bestCrossings;
+		
 		// the vertices, and the levels built from them
 		private Vertex[] hp;
 		/// <summary>
@@ -35,6 +40,14 @@
 			levelHasInnerLinks = null;
 			
 			options = optioner;
+		}
+		
+		/// <summary> Sets whether assignAbsPos finishes with the order that has the fewest link
+		/// crossings between neighbouring levels, out of the starting order and the order after
+		/// each sweep. Off by default, which keeps the order of the last sweep. </summary>
+		public void setKeepBestOrder(bool keep)
+		{
+			keepBestOrder = keep;
 		}
 		
 		/// <summary> Returns two-dimensional array of levels; each
@@ -151,6 +164,8 @@
             if (hq.Length != 1)
             {
                 // going to iterate barycenter method
+                bestOrder = null;
+                recordOrder();
                 for (i = 0; i < options.BCMethodPhasesDirected.Length; i++)
                 {
                     bool bDirected = options.BCMethodPhasesDirected[i];
@@ -165,11 +180,15 @@
                         orderLevel(j, bDirected ? -1 : 0, bHOrdering, bMixing, 2 * i);
                     }
 
+                    recordOrder();
+
                     for (int j = hq.Length - 1; j >= 0; j--)
                     {
                         orderLevel(j, bDirected ? 1 : 0, bHOrdering, bMixing, 2 * i + 1);
                     }
-                }
+                    recordOrder();
+                }
+                restoreBestOrder();
             }
             else
             {
@@ -178,6 +197,79 @@
             }
         }
         
+        /// <summary> Remembers the current order if no earlier one has fewer crossings </summary>
+        private void recordOrder()
+        {
+            if (!keepBestOrder)
+            {
+                return;
+            }
+
+            long crossings = countCrossings();
+            // on a tie the later order wins
+            if (bestOrder == null || crossings <= bestCrossings)
+            {
+                bestCrossings = crossings;
+                // the sweeps reorder the level arrays in place, so copies are kept
+                bestOrder = new Vertex[hq.Length][];
+                for (int i = 0; i < hq.Length; i++)
+                {
+                    bestOrder[i] = (Vertex[]) hq[i].Clone();
+                }
+            }
+        }
+
+        /// <summary> Makes the remembered order, if any, the current one </summary>
+        private void restoreBestOrder()
+        {
+            if (bestOrder == null)
+            {
+                return;
+            }
+
+            hq = bestOrder;
+            for (int i = 0; i < hq.Length; i++)
+            {
+                for (int k = 0; k < hq[i].Length; k++)
+                {
+                    hq[i][k].absPos = k;
+                }
+            }
+        }
+
+        /// <summary> Counts the crossings of links between each level and the next </summary>
+        private long countCrossings()
+        {
+            long crossings = 0;
+            for (int i = 0; i < hq.Length - 1; i++)
+            {
+                // passed[p] is the number of links of earlier vertices ending at position p
+                int[] passed = new int[hq[i + 1].Length];
+                foreach (Vertex vertex in hq[i])
+                {
+                    foreach (Link link in vertex.myLinks)
+                    {
+                        if (link.myVertex.level == i + 1)
+                        {
+                            for (int p = link.myVertex.absPos + 1; p < passed.Length; p++)
+                            {
+                                crossings += passed[p];
+                            }
+                        }
+                    }
+                    // added only now, as links of one vertex do not cross each other
+                    foreach (Link link in vertex.myLinks)
+                    {
+                        if (link.myVertex.level == i + 1)
+                        {
+                            passed[link.myVertex.absPos]++;
+                        }
+                    }
+                }
+            }
+            return crossings;
+        }
+
 		/// <summary> Orders the vertices of a level basing on the barycenter method;
 		/// returns whether the order was changed. </summary>
         private bool orderLevel(int index, int direction, bool bHOrdering, bool bMixing, int seed)
